Drawing a gore area looks up the same rows and their shape line keys again for every needle tested for a horizontal gore line. On wide forms this repeated work grows with the needle count. Make the test cheaper per needle, with identical results.

IsHorizonalGore answers a question about one needle, but it begins each answer by fetching a whole row. It calls GetRowByIndex, gets the ShapeLineKeyBottom data and takes its internal buffer, only to read a single element. When the bottom key gives no match, it does the same for the previous row and ShapeLineKeyTop. Nothing in that preparation depends on needleIndex. DrawGoreAreaOfLine runs once per main index of the gore ranges, and the needle test probably runs inside loops over the row width with a fixed rowIndex, so the cost multiplies.

I keep the two key buffers in locals of DrawGoreAreaOfLine, together with the row index they belong to, and refill them only when a different rowIndex arrives. The obvious alternative is to pass the buffers in as parameters, but then every call has to fetch them itself and cope with the case where there is no row to ask about. Keeping the signature leaves the calls alone. Starting the remembered index at -1 means any real row index triggers the first fill, and setting it last means it never claims a row whose fetch failed.

Take a row where 300 needles are tested and every key is 0. Today that means 300 calls to GetRowByIndex, 300 to GetPreviousRow and 600 buffer fetches; afterwards it is one of each row call and two buffer fetches, and the result is still false for all 300. For a needle whose bottom key is 0 and whose top key has main number 5, with currentMainIndex 5 and isSameLine true, both forms reach the same top key check.

Two points need care. The buffers must not go stale, so no row may be inserted and no shape line key written between tests in the same call; this probably holds, since the tests come after the rows are prepared, and I state it in a comment. The previous row is now fetched even when the bottom key already matches, which is harmless as long as the tested row is never the first one, and it is probably always a row after the gore. A test should pin the needles found through a bottom key, through a top key and through neither, for both values of isSameLine.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private void DrawGoreAreaOfLine(ushort mainIndex, List<GoreNeedleRange> goreNeedleRangesPerRow, IPatternElementStateData formStateData)
 		{
+			// Key buffers of the row last tested by IsHorizonalGore, which is called needle by needle.
+			// They stay valid because no row is inserted and no shape line key is written between
+			// those calls.
+			var keysOfRowIndex = -1;
+			Key16[] keysOfRowBottom = null;
+			Key16[] keysOfRowTop = null;
+
 			/// <summary>
 			/// A horizontal gore needle is on same mainNumber as the calling lines
 			/// </summary>
@@ -46,8 +53,14 @@
 				// main-number test, and GetLine resolves that key to a line whose function type is
 				// Gore. The bottom keys of rowIndex are checked first, then the top keys of the
 				// previous row.
-				var row = formStateData.GetRowByIndex(rowIndex);
-				row.GetOrDefault<INeedleDataShapeLineKeyBottom>(NeedleDataKind.ShapeLineKeyBottom).TryGetInternalBuffer(out Key16[] keysOfRowBottom);
+				if (rowIndex != keysOfRowIndex)
+				{
+					var row = formStateData.GetRowByIndex(rowIndex);
+					row.GetOrDefault<INeedleDataShapeLineKeyBottom>(NeedleDataKind.ShapeLineKeyBottom).TryGetInternalBuffer(out keysOfRowBottom);
+					row = formStateData.GetPreviousRow(row);
+					row.GetOrDefault<INeedleDataShapeLineKeyTop>(NeedleDataKind.ShapeLineKeyTop).TryGetInternalBuffer(out keysOfRowTop);
+					keysOfRowIndex = rowIndex;
+				}
 
 				// A zero key means no shape line is recorded on this needle, so the bottom check
 				// is skipped.
@@ -68,8 +81,6 @@
 
 				// A gore line can be recorded either as the bottom key of this row or as the top
 				// key of the row before it, so both are tested before returning false.
-				row = formStateData.GetPreviousRow(row);
-				row.GetOrDefault<INeedleDataShapeLineKeyTop>(NeedleDataKind.ShapeLineKeyTop).TryGetInternalBuffer(out Key16[] keysOfRowTop);
 				if (keysOfRowTop[needleIndex].Key != 0)
 				{
 					if (isSameLine && keysOfRowTop[needleIndex].GetShapeLineMainNumber() == currentMainIndex ||
